Circle/line and circle/segment intersections decide "tangent" in a way that depends on how long the direction vector is, not on how far the line is from the circle. A short direction turns a clear two-point crossing into one tangent point. A long one misses lines that are within tolerance of touching. The segment version uses yet another mix of units. As a result, GetDistance returns nonsense for points very close to the centre.

Tangency should mean the line lies within the given precision of the radius, for lines and segments alike. A zero-length direction should return no intersections instead of NaN points.

Both intersection routines, the static one for Line2D and the instance one for Segment2D, use the determinant form. They shift the line so that the circle centre is the origin and compute detC as the cross product of the shifted start and end points. Then they form discriminant = r²·lengthSquared − detC². The sign of that discriminant is correct: positive for two crossings, negative for none. The trouble is the tangent test on its magnitude. The discriminant equals lengthSquared·(r² − d²), where d is the distance from the centre to the line. So it carries the square of the direction length as well as a length-squared factor of its own. The line overload compares its absolute value to precision², and the segment overload compares it to |detC|·precision². Neither threshold means "d is within precision of r".

A concrete case for the line overload: a circle at the origin with r = 5, a horizontal line through (0, 4.99), and precision 1e-3. With direction (1, 0), detC is −4.99, the discriminant is 25 − 24.9001 = 0.0999, and the result is two points at x ≈ ±0.316. With direction (0.001, 0) the line is the same, but detC is −0.00499 and lengthSquared is 1e-6. The discriminant shrinks to about 9.99e-8, which is below precision² = 1e-6. The line is then reported as tangent at the single point (0, 4.99). The geometry has not changed, only the scale of the direction vector, and the answer flips from two points to one.

The segment overload fails in the other direction. For the same circle and a segment from (−10, 5.0001) to (10, 5.0001), detC is −100.002 and lengthSquared is 400. The discriminant is 10000 − 10000.400004 ≈ −0.4, while the tolerance is 100.002·1e-6 ≈ 1e-4. The value is not "approximately zero", and it is negative, so the method returns null. The line, though, is only 1e-4 away from the circle, well inside precision 1e-3, and should touch at (0, 5.0001).

GetDistance is where this bites hardest. It builds a Line2D from the centre to p and takes the nearer of the two intersections. If Line2D keeps the raw difference of its two points as the direction, as seems likely, then a p very close to the centre gives a tiny direction. Take r = 5, p = (1e-9, 0) and a tolerance of 1e-7. detC is 0 because the line passes through the centre, and the discriminant is 25·1e-18, far below precision² = 1e-14. The line is treated as tangent, the tangent point is the foot of the perpendicular, which is the centre itself, and the returned distance is 1e-9 instead of roughly 5. The exact-equality guard at the top of GetDistance only covers p equal to the centre, not p near it.

There is also the degenerate direction. A zero-length direction gives lengthSquared = 0 and detC = 0, so the discriminant is 0. The line overload's tangent branch then fires and divides 0 by 0, which returns a single NaN point. The comment next to lengthSquared says as much, but nothing prevents it. The segment overload runs the same arithmetic for a zero-length segment. Whether it ends up with null or with a NaN point depends on how ContainsProjection treats NaN; probably it returns null, but that is luck rather than design.

The fix I want is to test tangency in units of length. The distance from the centre to the line is |detC| / sqrt(lengthSquared). Tangent then means that distance approximately equals the radius within precision, using the same Approximation.IsApproxEqualTo already used for radius comparisons in IsOnOutline and IsOutlineExtend. I compare against Math.Abs(radius) because the old formula only ever saw r², and an unchecked negative radius has always behaved like its absolute value. I keep the discriminant for the non-tangent branches. If the distance is more than precision below the radius, the discriminant is strictly positive. If it is more than precision above, the discriminant is negative. The existing else-if on discriminant > 0 and the fall-through to "nothing" stay consistent with the new test.

With that test, the first example gives a distance of 0.00499 / 0.001 = 4.99 for either direction length. That is 0.01 away from 5, beyond precision, so both scalings return the two points (±0.316, 4.99). The second example gives 100.002 / 20 = 5.0001, which is within 1e-3 of 5. It becomes tangent, the foot of the perpendicular is (0, 100.002·20 / 400) = (0, 5.0001), the segment contains its projection, and one point comes back. In GetDistance the distance is 0 against a radius of 5, so two points come back at (±5, 0), and the method returns 5 − 1e-9.

I could apply the same one-line change in both overloads and leave the two near-identical bodies in place. But the duplication is exactly how the two tests drifted apart in the first place. Apart from the tangent test, the segment version differs from the line version in only three ways: the origin and direction come from segment.Start and segment.GetDelta(), each candidate must pass segment.ContainsProjection, and an empty result becomes null. So I turn the body of the static line overload into a private helper. It takes the centre, radius, origin and direction. The public static overload becomes a one-line call to it, and the segment overload calls it and filters the candidates by ContainsProjection. The helper is private and every public signature stays the same, so nothing in the rest of the program has to change.

I also considered building a Line2D from the segment's endpoints and reusing the public static overload directly. That would tie the segment path to whatever Line2D does with its two points, which I would still have to check. Passing the origin and direction explicitly avoids that dependency.

Order and empty-versus-null conventions need care. The helper keeps the sgnY-based formula unchanged, so the two candidates come out in the same order as before. The segment overload used exactly that order when it added intersection1 and then intersection2, so the surviving points keep their old order. The line overload still returns an empty array when nothing is found. The segment overload still returns null when no candidate lies within the segment, as its documentation says. The zero-length guard in the helper returns an empty array. The line overload now yields no points instead of one NaN point for a degenerate direction. A zero-length segment yields null by design, and I add that case to its returns documentation.

Callers of Arc2D probably route segment intersections through the instance segment overload, so arcs gain the same consistent tangent test. Common cases do not move. The horizontal line at y = 6 against r = 5 is 1 away from the circle and still misses. The segment from (0, 0) to (10, 0) still crosses the line at (±5, 0) and keeps only (5, 0). The segment at y = 3 is 2 inside the radius and still gives two points. Circle–circle intersection has its own within-versus-precision test, and I leave it alone here because it is a separate computation.

Several comments need mending. The remark about a zero-length direction dividing by zero becomes the reason for the guard. The note on the line overload's squared tolerance goes, replaced by one that explains the distance comparison. The comment about the line overload returning an empty array rather than null moves with the helper and is reworded to say where the null comes from. The remark in the segment overload about the tolerance scaling with |detC| disappears with the body it described. The GetDistance comment gains a sentence saying the two opposite points exist however close p is to the centre.

Tests should pin down several things. The same geometric line with directions (1, 0) and (0.001, 0) must give the same number of points. A segment 1e-4 outside the circle must yield one tangent point at precision 1e-3. GetDistance for p = (1e-9, 0) on the r = 5 circle must return approximately 5. A zero-length line direction must give an empty array, and a zero-length segment must give null. The existing assertions on Line2D, Segment2D and Intersects should all keep passing unchanged.

@@ -110,7 +110,8 @@
       double minDistanceSquared = double.MaxValue;
 
       // The line through the center and p meets the circle at two opposite points. The nearer one
-      // is kept. For example, centre (0,0), r=5, p=(6,8) gives
+      // is kept. This holds however close p is to the center, since the tangent test compares the
+      // line's distance from the center with the radius. For example, centre (0,0), r=5, p=(6,8) gives
       // candidates 5 and 15, and the method returns 5.
       foreach (Point2D intersection in intersections)
       {
@@ -247,24 +248,35 @@
 
     public static Point2D[] GetIntersections(Circle2D circle, Line2D line, double precision)
     {
-      Vector2D direction = line.Direction;
-      // A zero-length direction makes lengthSquared 0, and every result below is divided by it.
+      return Circle2D.GetLineIntersections(circle.center, circle.radius, line.Origin, line.Direction, precision);
+    }
+
+    private static Point2D[] GetLineIntersections(Point2D center, double radius, Point2D origin, Vector2D direction, double precision)
+    {
       double lengthSquared = direction.GetLengthSquared();
-      Vector2D cv = (Vector2D)circle.center;
-
-      Point2D startCenter = line.Origin - cv;
+
+      // A zero-length direction defines no line, and every result below would be divided by it.
+      if (lengthSquared == 0)
+        return new List<Point2D>().ToArray();
+
+      Vector2D cv = (Vector2D)center;
+
+      Point2D startCenter = origin - cv;
       Point2D endCenter = startCenter + direction;
 
       // Determinant.
       double detC = (startCenter.X * endCenter.Y) - (endCenter.X * startCenter.Y);
 
       // Square of discriminant.
-      double discriminant = (circle.radius * circle.radius * lengthSquared) - (detC * detC);
+      double discriminant = (radius * radius * lengthSquared) - (detC * detC);
+
+      // Distance from the center to the line. Comparing it with the radius keeps the tangent
+      // tolerance in units of length, whatever the length of the direction vector.
+      double lineDistance = Math.Abs(detC) / Math.Sqrt(lengthSquared);
 
       Point2D[] result = null;
 
-      // The discriminant is a squared quantity, so it is tested against precision squared.
-      if (Approximation.IsApproxZero(discriminant, precision * precision))
+      if (Approximation.IsApproxEqualTo(lineDistance, Math.Abs(radius), precision))
       {
         // Line was tangential to circle.
         double intersectionX = detC * direction.Y;
@@ -296,8 +308,8 @@
         result = new Point2D[] { intersection1, intersection2 };
       }
 
-      // Unlike the segment overload, this method returns an empty array, not null, when nothing is
-      // found.
+      // An empty array, not null, is returned when nothing is found. The segment overload keeps
+      // only the points within the segment and turns an empty result into null.
       if (result == null)
         return new List<Point2D>().ToArray();
 
@@ -415,82 +427,33 @@
     /// <param name="segment">The segment.</param>
     /// <param name="precision">The overlapping precision tolerance.</param>
     /// <returns>
-    /// A list of intersection points. Returns null if the circle does not intersect the segment.
+    /// A list of intersection points. Returns null if the circle does not intersect the segment
+    /// or the segment has zero length.
     /// </returns>
     public Point2D[] GetIntersections(Segment2D segment, double precision)
     {
-      // Based on answer from:
-      // http://stackoverflow.com/questions/1073336/circle-line-collision-detection
-
-      Vector2D direction = segment.GetDelta();
-      double lengthSquared = direction.GetLengthSquared();
-      Vector2D cv = (Vector2D)this.center;
-
-      Point2D startCenter = segment.Start - cv;
-      Point2D endCenter = startCenter + direction;
-
-      // Determinant.
-      double detC = (startCenter.X * endCenter.Y) - (endCenter.X * startCenter.Y);
-
-      // Square of discriminant.
-      double discriminant = (this.radius * this.radius * lengthSquared) - (detC * detC);
-
-      Point2D[] result = null;
-
-      // Here the tangent tolerance also scales with |detC|, unlike the line overload.
-      if (Approximation.IsApproxZero(discriminant, Math.Abs(detC) * precision * precision))
-      {
-        // Line was tangential to circle.
-        double intersectionX = detC * direction.Y;
-        double intersectionY = -detC * direction.X;
-        Point2D intersection = new Point2D(intersectionX / lengthSquared, intersectionY / lengthSquared) + cv;
-
-        if (segment.ContainsProjection(intersection, precision))
+      // The candidates are the intersections with the infinite line through the segment, so the
+      // tangent test is the same distance-based one the line overload uses.
+      Point2D[] candidates = Circle2D.GetLineIntersections(this.center, this.radius, segment.Start, segment.GetDelta(), precision);
+
+      List<Point2D> list = new List<Point2D>(candidates.Length);
+
+      // Each candidate is kept only when its projection falls within the segment, so zero, one or
+      // two points can remain.
+      foreach (Point2D candidate in candidates)
+      {
+        if (segment.ContainsProjection(candidate, precision))
         {
-          result = new Point2D[] { intersection };
+          list.Add(candidate);
         }
       }
-      else if (discriminant > 0)
-      {
-        // Range of change in y: -1, 0 or 1.
-        double sgnY = direction.Y < 0 ? -1.0 : 1.0;
-
-        // Top of intersection fraction.
-        double topFraction = detC * direction.Y;
-
-        // Bottom of intersection fraction.
-        double bottomFraction = -detC * direction.X;
-
-        // There are two intersection points.
-        double sqrtDiscriminant = Math.Sqrt(discriminant);
-
-        double sqTimesSgn = sgnY * direction.X * sqrtDiscriminant;
-        double sqTimesAbs = Math.Abs(direction.Y) * sqrtDiscriminant;
-
-        List<Point2D> list = new List<Point2D>(2);
-
-        Point2D intersection1 = new Point2D((topFraction + sqTimesSgn) / lengthSquared, (bottomFraction + sqTimesAbs) / lengthSquared) + cv;
-        // Each root is kept only when its projection falls within the segment, so zero, one or two
-        // points can remain.
-        if (segment.ContainsProjection(intersection1, precision))
-        {
-          list.Add(intersection1);
-        }
-
-        Point2D intersection2 = new Point2D((topFraction - sqTimesSgn) / lengthSquared, (bottomFraction - sqTimesAbs) / lengthSquared) + cv;
-        if (segment.ContainsProjection(intersection2, precision))
-        {
-          list.Add(intersection2);
-        }
-
-        // result stays null, not empty, when neither root lies within the segment.
-        if (list.Count > 0)
-        {
-          result = list.ToArray();
-        }
-      }
-
-      return result;
+
+      // The result is null, not empty, when no candidate lies within the segment. A zero-length
+      // segment gives no candidates and therefore null.
+      if (list.Count == 0)
+        return null;
+
+      return list.ToArray();
     }
 
     public override string ToString()
